The RSS preview always opens in the list layout, whatever page hosts it. A page that suits cards or compact cannot ask for it, so users have to switch by hand each time. Let the host choose the starting layout, with list remaining the default.

ViewMode is a private property initialised to "list", and none of the component's parameters beside it touch the layout. A host can supply EmptyMessage or TotalItems, but it has no say in how the items first appear. The three layouts already exist as values of ViewMode, so all that is missing is a way to pick the first one from outside.

I add an optional parameter for the starting layout and copy it into ViewMode once, in OnInitialized. Making ViewMode itself a parameter looks shorter, but the parent would then own it: a re-render of the host could write its value back over the layout the user has since picked. Copying in OnParametersSet has the same flaw. OnInitialized runs once per component instance, so the host decides the opening view and the user keeps control afterwards. The price is that changing the parameter later on a live instance has no effect, which the name and the comment both make clear.

The comment on ViewMode says that any value other than "list", "cards" or "compact" renders no items. A typo in a host must not lead to an empty preview, so only those three exact strings are accepted and anything else leaves "list" in place. For a host that wants "cards", the preview opens in "list" today because there is no parameter to pass the value through; with "cards" given to the new parameter, ViewMode becomes "cards". With "grid", or "Cards" with a capital, ViewMode stays "list". With nothing supplied the parameter is null, the check fails, and the result is again "list", so existing hosts see the same opening layout.

A test should render the component with each accepted value, with an unknown one and with none, then re-render the host after a user switch and confirm that the switch survives. The markup half of the component probably has no OnInitialized override of its own, but that still has to be checked, since two would not compile.

@@ -40,15 +40,33 @@
         /// </summary>
         [Parameter] public string? EmptyMessage { get; set; }
 
+        /// <summary>
+        /// Mode d'affichage à l'ouverture : "list" (par défaut), "cards" ou "compact"
+        /// </summary>
+        [Parameter] public string? InitialViewMode { get; set; }
+
         [Inject] private ILocalizationService LocalizationService { get; set; } = null!;
 
         /// <summary>
         /// Must be "list", "cards" or "compact" to match the markup; any other value renders no
-        /// items.
+        /// items. Starts from InitialViewMode when that is one of the three.
         /// </summary>
         private string ViewMode { get; set; } = "list"; // list, cards, compact
         private bool IsLoadingMore { get; set; } = false;
         private HashSet<PreviewItem> DebugOpenItems { get; set; } = new();
+
+        /// <summary>
+        /// Applique le mode d'affichage demandé par le parent
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            // Read only once, so a re-render of the parent never undoes the user's own choice.
+            // An unknown value keeps "list" instead of leaving the preview empty.
+            if (InitialViewMode is "list" or "cards" or "compact")
+            {
+                ViewMode = InitialViewMode;
+            }
+        }
 
         /// <summary>
         /// Debug d'un item de preview
